Both CAN adapters carry their own copy of the code that puts bytes on the port, so describing a packet and sending it are tangled together in each one. Setup commands and outgoing frames should be plain data as far as each adapter is concerned, with sending handled in a single shared place. That keeps the two formats easy to compare and check, and leaves less to repeat if another adapter is supported. Nothing may change on the wire: same bytes, same order, same number of writes, and setup still happens once per opened port.

The base adapter owns very little of the outgoing path today. Its Open method checks whether this stream is already configured, hands over to an abstract Configure, discards the input buffer and remembers the stream. Configure and WriteFrame are both abstract and both take the stream, so each adapter has to decide what to say and also perform the saying.

The consequence shows in the two private Send methods. The text adapter turns a command plus a carriage return into ASCII bytes and writes the whole array. The binary adapter assembles a sync byte, type, length, payload and checksum, and then writes the whole array as well. The assembly really differs, while the write is the same call with the same offset and count. The stream travels through Configure, WriteFrame and Send in both classes only to reach that last statement.

What I want is for an adapter to answer two questions: which packets set it up, and what a given frame looks like in its format. Both answers are byte arrays. The base class then does the writing, in Open for the setup packets and in a now concrete WriteFrame for frames. The Send methods become pure builders that return an array, and neither needs a stream any more.

A smaller option is to keep Configure and WriteFrame abstract and merely lift a shared write helper into the base. That would remove one repeated statement but leave the stream threaded through every outgoing method, and each adapter would still be free to write however it liked. Making the adapters return data costs about the same and removes the mixture itself. I leave the reading side alone: recognising a text line and recognising a checksummed packet have little in common beyond fetching a byte, so forcing them into one shape would add more than it saves.

The setup answer has to be a sequence of packets and not one joined buffer. The text adapter issues three separate commands, and each goes out through its own Write call. Joining them would put the same bytes on the line but in a single write, which a serial device or a test double that reacts per write could notice. So Open loops over the packets and writes each one in turn. The binary adapter simply returns an array holding one packet.

Take the text adapter with bitrate index 6 and mode 0, which is how the existing test for CreateCanCanable sets it up. Today Configure sends "C", then "S6", then "O", each followed by a carriage return, in three writes. Afterwards the setup packets are those same three byte arrays in that order, and Open performs three writes. With mode 1 the third command is "L" in both versions. A frame with id 0x601, an 11-bit id and the data bytes 80 03 comes out as "t60128003" plus the carriage return, ten bytes in one write, before and after.

For the binary adapter, take the same id and data with a channel flag of 32. The payload is 20 00 00 06 01 02 80 03 in hex: the flags, the four id bytes from high to low, the data length and the data. The length byte in front of it is therefore 8, and the checksum covers type, length and payload as it does now. I keep that expression as it stands and only return its result where it used to be written, so the packet is identical. The setup payload remains the speed index, the mode and the channel flag.

Failure behaviour deserves a look, because Open must not treat a half-configured port as ready. The stream is remembered only after the setup and the buffer discard have both succeeded. That order is unchanged, so if the second setup write throws, the stream stays unremembered and the next Open starts the setup again from the first command. The one difference is that all setup packets are built before the first is written. Building them only concatenates short strings or bytes, so I see no new way for it to fail between writes.

On the calling side nothing has to move. WriteFrame keeps its name, visibility and parameters and merely stops being abstract, so the framing code that probably drives it needs no adjustment. The public creation methods on CanProtocol are not involved, and ProtocolService and the existing test go on using them as they do today. Configure does disappear as an overridable member, but it is protected on an internal class, so only the adapters themselves should be affected.

Tests should pin the bytes per write and not just the concatenated stream. For the text adapter that means three setup writes, the "L" variant for mode 1, and one frame for each id width. For the binary adapter it means one setup packet and one frame with a non-zero channel flag, including the checksum. A second exchange on the same stream should produce no setup writes at all, which guards the check at the top of Open.

@@ -90,14 +90,22 @@
     public void Open(IStreamResource stream)
     {
         if (ReferenceEquals(_opened, stream)) return;
-        Configure(stream);
+        foreach (var packet in SetupPackets()) Write(stream, packet);
         stream.DiscardInBuffer();
         _opened = stream;
     }
 
-    protected abstract void Configure(IStreamResource stream);
-
-    public abstract void WriteFrame(IStreamResource stream, uint id, bool extended, byte[] data);
+    public void WriteFrame(IStreamResource stream, uint id, bool extended, byte[] data)
+        => Write(stream, EncodeFrame(id, extended, data));
+
+    /// <summary> Packets that configure the adapter, in sending order; each goes out in its own write. </summary>
+    protected abstract byte[][] SetupPackets();
+
+    /// <summary> One CAN frame in the adapter's own format, ready to be written. </summary>
+    protected abstract byte[] EncodeFrame(uint id, bool extended, byte[] data);
+
+    private static void Write(IStreamResource stream, byte[] packet)
+        => stream.Write(packet, 0, packet.Length);
 
     public abstract (uint Id, byte[] Data) ReadFrame(IStreamResource stream);
 
@@ -122,18 +130,21 @@
         _mode = mode;
     }
 
-    protected override void Configure(IStreamResource stream)
+    protected override byte[][] SetupPackets()
     {
         // Mode 1 opens the channel listen-only ("L"), any other value normally ("O").
-        Send(stream, "C");
-        Send(stream, "S" + _bitrateIndex);
-        Send(stream, _mode == 1 ? "L" : "O");
-    }
-
-    public override void WriteFrame(IStreamResource stream, uint id, bool extended, byte[] data)
+        return
+        [
+            BuildCommand("C"),
+            BuildCommand("S" + _bitrateIndex),
+            BuildCommand(_mode == 1 ? "L" : "O")
+        ];
+    }
+
+    protected override byte[] EncodeFrame(uint id, bool extended, byte[] data)
     {
         var hex = string.Concat(data.Select(b => b.ToString("X2")));
-        Send(stream, extended ? $"T{id:X8}{data.Length}{hex}" : $"t{id:X3}{data.Length}{hex}");
+        return BuildCommand(extended ? $"T{id:X8}{data.Length}{hex}" : $"t{id:X3}{data.Length}{hex}");
     }
 
     public override (uint Id, byte[] Data) ReadFrame(IStreamResource stream)
@@ -160,11 +171,8 @@
         }
     }
 
-    private static void Send(IStreamResource stream, string command)
-    {
-        var bytes = Encoding.ASCII.GetBytes(command + "\r");
-        stream.Write(bytes, 0, bytes.Length);
-    }
+    private static byte[] BuildCommand(string command)
+        => Encoding.ASCII.GetBytes(command + "\r");
 }
 
 /// <summary>
@@ -188,14 +196,14 @@
         _channelFlag = channelFlag;
     }
 
-    protected override void Configure(IStreamResource stream)
-        => Send(stream, ConfigPacket, [_bitrateIndex, _mode, _channelFlag]);
-
-    public override void WriteFrame(IStreamResource stream, uint id, bool extended, byte[] data)
+    protected override byte[][] SetupPackets()
+        => [BuildPacket(ConfigPacket, [_bitrateIndex, _mode, _channelFlag])];
+
+    protected override byte[] EncodeFrame(uint id, bool extended, byte[] data)
     {
         byte flags = (byte)(_channelFlag | (extended ? 0x80 : 0));
         byte[] head = [flags, (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id, (byte)data.Length];
-        Send(stream, FramePacket, head.Concat(data).ToArray());
+        return BuildPacket(FramePacket, head.Concat(data).ToArray());
     }
 
     public override (uint Id, byte[] Data) ReadFrame(IStreamResource stream)
@@ -217,11 +225,8 @@
         }
     }
 
-    private static void Send(IStreamResource stream, byte type, byte[] payload)
-    {
-        var packet = new[] { Sync, type, (byte)payload.Length }.Concat(payload).Concat([Checksum(type, payload)]).ToArray();
-        stream.Write(packet, 0, packet.Length);
-    }
+    private static byte[] BuildPacket(byte type, byte[] payload)
+        => new[] { Sync, type, (byte)payload.Length }.Concat(payload).Concat([Checksum(type, payload)]).ToArray();
 
     private static byte Checksum(byte type, byte[] payload)
         => (byte)(type + payload.Length + payload.Sum(b => b));
